The chapter card's timing does not match what it promises. The B button is meant to unlock after a one-second hold, but the hold is measured in truncated whole game seconds. The real wait is anywhere from just over one second to two seconds, and longer when the card appears during the first second of the game. The "5 seconds" self-close is really a count of 300 updates, so at a lower frame rate it takes twice as long. Both waits should be measured in real active game time: one second before B works, and five seconds before the card closes itself.

Update does two timing jobs while the screen is active. It decides when the B button may close the card, by setting timeToMoveOn. It also decides when the card closes on its own, by calling ExitScreen. Neither job measures time properly, and both belong to this screen alone.

The hold records entryTime as the truncated whole seconds of TotalGameTime on the first active update. Every update it takes elapsedSeconds the same way and sets timeToMoveOn once the difference is strictly greater than holdMe, which is 1. Because of the truncation and the strict comparison, the difference has to reach 2 whole-second marks. The existing comment already admits the result. Entry at 10.9 s unlocks at 12.0 s, about 1.1 s later. Entry at 10.0 s waits a full 2 s. The field says "In seconds" and the intent is plainly one second, yet the player gets a wait that depends on where inside a second the card happened to appear.

There is a worse case hidden in the sentinel. A zero entryTime means "not recorded yet", but zero is also a real truncated value. If the card becomes active at 0.3 s of game time, entryTime is stored as 0 and is treated as unrecorded on every later update. It keeps being overwritten until the clock passes 1.0 s, when it finally becomes 1. The hold then ends at 3.0 s, about 2.7 s after the card appeared. A game or harness that shows a chapter card right at start-up runs straight into this.

The self-close uses timeOutCounter, starting at 300 and decremented once per active update. ExitScreen fires when the counter goes below zero, which is the 301st active update. The comment beside it says "5 seconds", which holds only at 60 updates per second. At 30 per second the same 301 updates take ten seconds. This is a frame count that only looks like a duration.

The fix I want is one clock for both waits. It should add up real elapsed game time while the screen is active, and both thresholds should be compared against it. I will keep timeToMoveOn and the existing ExitScreen path exactly as they are. I will replace entryTime, elapsedSeconds and timeOutCounter with a TimeSpan accumulator, a flag saying the clock has started, and a TimeSpan time-out of five seconds. holdMe stays an int of seconds. The hold test becomes activeTime.TotalSeconds >= holdMe, and the self-close test becomes activeTime >= timeOut. All of these are private fields, so no other file depends on their names.

I considered keeping TotalGameTime and only dropping the truncation, storing the entry time as a double. That removes the rounding, but it still measures wall-clock game time since entry. It would keep counting while the screen was inactive, for example covered by another screen, and the current comment promises that neither timer advances then. Summing gameTime.ElapsedGameTime inside the IsActive branch keeps that promise naturally: time spent inactive is simply never added.

I also considered scaling the frame counter by the target frame rate, but nothing in this class knows that rate. ElapsedGameTime already carries the real step, including when the step varies.

The first active update needs care. The current hold uses that update to record the entry point, and measuring starts from there. I will keep that shape: the first active update sets the started flag and adds nothing. This matters because MainMenu shows the card through LoadingScreen.Load straight after loading a level. The frame that first makes it active may carry a long ElapsedGameTime from the load. Counting that frame could unlock B, or even close the card, before the player has seen it. A separate flag also removes the zero-sentinel problem entirely, since no timestamp can be mistaken for "unset".

Worked through at XNA's default fixed step of 166,667 ticks, the self-close behaves as it does today. The first active update adds nothing. After 299 counted frames the total is 49,833,433 ticks, below five seconds. After 300 counted frames it is 50,000,100 ticks, at or above 50,000,000, so ExitScreen runs on the 301st active update, the same update as now. At a 333,333-tick step, 150 counted frames give 49,999,950 ticks, still short. The card closes after 151 counted frames, on update 152, about 5.03 s in, where today it would take ten seconds.

For the hold at the default step, 60 counted frames make 10,000,020 ticks. timeToMoveOn is set on the 61st active update, one second after the card became active, wherever that falls in the second. The 0.3 s start-up case also unlocks one second later instead of about 2.7 s later.

The early return after ExitScreen stays, with its comment, so the previous input states are still not stored once the exit has begun. Because the return sits inside the time-out branch, the hold check still runs before it on the same update, as now.

Several comments become false and need rewording. The header says the screen closes when its "update countdown runs out", and the doc comments describe the countdown and the whole-second hold. The note in HandleInput only says B waits for timeToMoveOn, and it is clearer if it says what sets that. The IsActive comment in Update should speak of the shared clock rather than a countdown.

Edge cases I have checked. If ExitScreen has begun, IsActive should drop as the screen transitions off, so the clock stops; at worst ExitScreen runs again on an exiting screen, which the current code risks equally. If the screen is deactivated and reactivated, the clock resumes from where it was rather than restarting. That matches today's fixed entryTime for the hold and the never-reset counter for the time-out. holdMe being an int compared against a double is exact for whole seconds.

A test should pin down four things. B is rejected before one second of active time and accepted at or after it, independent of the starting TotalGameTime, including a start below one second. The card closes itself on the 301st active update at the default step and after about five seconds at a slower step. A large ElapsedGameTime on the first active update is not counted. Updates made while IsActive is false do not advance either wait.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up card for one chapter: a centred background image with a title and a block of
  * rules text chosen by chapter number. LoadContent picks the text and its positions. Update counts
- * time while the screen is active. After a short hold, HandleInput lets any of the four gamepads
- * close the card with B. The screen also closes itself when its update countdown runs out.
+ * active game time while the screen is active. After a one-second hold, HandleInput lets any of
+ * the four gamepads close the card with B. The screen also closes itself after five seconds of
+ * active time, whatever the frame rate.
  */
 #region Using Directives
 
@@ -35,20 +36,25 @@
 
 
         /// <summary>
-        /// Counts down once per active Update. Starting from 300, the screen exits on the 301st
-        /// active update, when the count reaches -1.
-        /// </summary>
-        int timeOutCounter = 300; //5 seconds.
+        /// Game time the screen has spent active, summed from ElapsedGameTime on every active
+        /// update after the first. Both the hold and the time-out are measured against it, so
+        /// neither depends on the frame rate or on where within a second the screen appeared.
+        /// </summary>
+        TimeSpan activeTime = TimeSpan.Zero;
+        /// <summary>
+        /// Set by the first active update, which starts the clock without adding its own elapsed
+        /// time; a long frame spent loading the screen is therefore not counted.
+        /// </summary>
+        bool clockStarted;
+        /// <summary>
+        /// Active time after which the screen closes on its own. At the default fixed step of
+        /// 166,667 ticks the screen exits on the 301st active update.
+        /// </summary>
+        TimeSpan timeOut = TimeSpan.FromSeconds(5);
         bool timeToMoveOn;
         /// <summary>
-        /// Whole game seconds at the first active update; zero means it has not been recorded yet.
-        /// </summary>
-        int entryTime;
-        int elapsedSeconds;
-        /// <summary>
-        /// Minimum hold before B is accepted. Because Update uses a strict greater-than, the
-        /// whole-second difference must reach 2: entry at 10 allows B once the truncated time reads
-        /// 12.
+        /// Minimum hold before B is accepted, in seconds of active time. B is accepted once
+        /// activeTime reaches this many seconds.
         /// </summary>
         int holdMe = 1; //In seconds.
 
@@ -93,9 +99,9 @@
                  controller <= PlayerIndex.Four;
                  ++controller)
             {
-                // B is ignored until Update has set timeToMoveOn. The first controller found
-                // pressing B exits the screen and the loop stops, so ExitScreen runs at most once
-                // per call.
+                // B is ignored until Update has set timeToMoveOn, which happens once the screen
+                // has been active for holdMe seconds. The first controller found pressing B exits
+                // the screen and the loop stops, so ExitScreen runs at most once per call.
                 if (timeToMoveOn == true)
                 {
                     if (GamePad.GetState(controller).Buttons.B == ButtonState.Pressed)
@@ -202,31 +208,35 @@
             // Base update runs first so IsActive is current before it is used below.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Nothing below runs while IsActive is false, so neither the hold timer nor the
-            // countdown advances then.
+            // Nothing below runs while IsActive is false, so the active-time clock, and with it
+            // both the hold and the time-out, does not advance then.
             if (IsActive)
             {
                 newKeyBoardState = Keyboard.GetState();
                 player1GamePadState = GamePad.GetState(activeController);
 
-                if (entryTime == 0)
-                {
-                    entryTime = (int)gameTime.TotalGameTime.TotalSeconds;
-                }
-
-                elapsedSeconds = (int)gameTime.TotalGameTime.TotalSeconds;
-
-                // Seconds are truncated, so the real wait varies: entry at 10.9 s records 10 and
-                // the hold ends at 12.0 s, about 1.1 s later, while entry at 10.0 s waits a full 2
-                // s.
-                if ((elapsedSeconds - entryTime) > holdMe)
+                // The first active update only starts the clock. Every later active update adds
+                // the real time since the previous frame, so a screen that appears at any point
+                // in a second, including the first second of the game, waits the same amount.
+                if (!clockStarted)
+                {
+                    clockStarted = true;
+                }
+                else
+                {
+                    activeTime += gameTime.ElapsedGameTime;
+                }
+
+                // At the default fixed step, 60 counted frames make 10,000,020 ticks, so B is
+                // accepted from the 61st active update, one second after the screen appeared.
+                if (activeTime.TotalSeconds >= holdMe)
                 {
                     timeToMoveOn = true;
                 }
 
-                timeOutCounter--;
-
-                if (timeOutCounter < 0)
+                // Measured in time, not updates: at a 333,333-tick step the screen closes after
+                // 151 counted frames, about 5.03 s, instead of after 301 updates.
+                if (activeTime >= timeOut)
                 {
                     ExitScreen();
                     // Returning skips storing the previous input states once the exit has begun.
